Writers get their file size limit only as a raw byte count, with 0 meaning no limit. Each writer must convert megabytes itself and repeat the "0 means unlimited" check. The shared writer parameters should take the limit in megabytes and say whether a file has reached it.

Today `CreateWriterParams` carries `SizeLimit` as a plain `long`. Its comment says it is the number of bytes one file may reach before the next one is started, and 0 means no limit. Nothing else in the class interprets that value. A Notes writer, for example, copies it straight into its own `m_Size`. So every writer, and whatever fills the parameters, has to multiply megabytes out to bytes and remember to treat 0 as unlimited. A writer that checks `length >= SizeLimit` without the zero test would split after every item as soon as no limit is set. Because that rule belongs to the contract, the contract should also state it.

I want to keep `SizeLimit` exactly as it is, since writers already read it. On top of it I add a megabyte view as a property whose setter writes `SizeLimit`. I also add a predicate that answers whether a given file length has reached the limit. I could add a second stored field for megabytes, but then the two fields could disagree. A computed property keeps a single source of truth. The predicate uses `>=` because the comment speaks of the size a file may reach before the next one starts. It also returns false whenever `SizeLimit` is not positive, which gives "0 for no limit" one home.

Some edge cases need care. A zero or negative megabyte value sets `SizeLimit` to 0, meaning no limit, rather than a negative byte count. Multiplying an `int` by 1024×1024 in `long` cannot overflow. Reading the property back truncates any byte limit that is not a whole number of megabytes. The property is meant as the wizard's input, so that is acceptable. Existing callers that assign `SizeLimit` directly see no difference. A test should check that 0 never reports the limit as reached, and that the boundary is inclusive.

Here are some examples. Setting `SizeLimitInMB = 2` gives `SizeLimit == 2097152`. With that limit, `IsSizeLimitReached(2097151)` is false and `IsSizeLimitReached(2097152)` is true. With `SizeLimit` left at 0, `IsSizeLimitReached(5368709120)` is false, where today a naive comparison against 0 would call every file full. Setting `SizeLimitInMB = -1` leaves `SizeLimit` at 0.

@@ -93,6 +93,26 @@
         /// <summary>Bytes one file may reach before the next one is started; 0 for no limit.</summary>
         public long SizeLimit;
         public bool IsHtml;
+
+        /// <summary>
+        /// SizeLimit in whole megabytes, as the wizard offers it; setting it sets SizeLimit, and 0 or less means no limit.
+        /// </summary>
+        public int SizeLimitInMB
+        {
+            get { return (int)(SizeLimit / BytesPerMB); }
+            set { SizeLimit = value > 0 ? (long)value * BytesPerMB : 0; }
+        }
+
+        /// <summary>
+        /// Whether a file of the given length has reached SizeLimit, so that the next file is due.
+        /// Always false when there is no limit.
+        /// </summary>
+        public bool IsSizeLimitReached(long p_lFileLength)
+        {
+            return SizeLimit > 0 && p_lFileLength >= SizeLimit;
+        }
+
+        private const long BytesPerMB = 1024L * 1024L;
     }
 
     /// <summary>
